The template walks are lopsided. Going up, we can follow a template's whole base chain. Going down, we only get the templates that name it as a direct base, so anything deriving through an intermediate template is missed. We want all derived templates at any depth, starting template first and each one once, while the direct-only listing stays as it is.

The upward walk also supplies a template's bases again every time that template is reached, which is wasted work on shared bases and never runs dry on a loop. Each template should be followed only once, with unchanged results for loop-free templates.

There are two walks over the template graph, and they differ in reach. GetBaseTemplates hands SelectRecursive a callback that maps an ID to its own bases, so it climbs as far as the chain goes. GetDirectDerivingTemplates filters for templates whose BaseTemplateIds contain the starting ID and stops there. A diagram meant to show what a change to a low-level template affects needs the full downward set, and nothing here produces it.

Take four templates in datasource order: A with no bases, B with base A, C with base B, and D with bases B and C. Asked about A, the direct listing gives A and B. That is right for what its name promises, but C and D also inherit from A and do not appear. A caller could apply the direct listing repeatedly, but would have to strip the starting template from each result and keep its own record of what it has seen.

So I add a separate method, GetDerivingTemplates, and leave the body of the direct one alone. Making the existing method go deeper would silently enlarge what its callers get, and its name says direct. A flag on it would also work, but two names read better at the call site than a bare true or false.

The downward walk goes level by level with a queue of IDs. For A it yields A, then B, then C and D. When C is taken from the queue it offers D again, and the seen-set drops it. I choose breadth-first because the first level then comes out in the same order as the direct listing, so the deep result begins with exactly the direct result. Nearest descendants first also seems the natural order for a diagram.

Finding the children of one template by filtering the whole datasource is fine for a single level, but repeating it for every descendant means a full scan per template found. I build one lookup from base ID to deriving templates in GroupByBaseTemplate instead. It reads datasource once per enumeration and keeps datasource order inside each group. An ILookup returns an empty sequence for a missing key, so leaf templates need no special case.

The lookup is built inside the iterator, after the starting template is yielded. The method therefore stays lazy like its neighbours: calling it does no work, and each enumeration sees datasource as it is at that moment. A template that lists the same base twice lands in that group twice, and the seen-set absorbs it, just as it absorbs a template that names itself as a base.

The upward walk has a related weakness. The comment in GetBaseTemplates shows that looping base chains are expected, but the seen-set only governs what is yielded. The callback has no memory and answers with the same bases every time it is asked. With X based on Y and Y based on X, starting at X, it answers Y with X, X with Y, Y with X again, and so on. Unless SelectRecursive keeps its own record of visited IDs, which still has to be checked, that enumeration never finishes once X and Y are out.

I give the callback its own record, idsFollowed, seeded with the starting ID because the start template's bases are already the roots of the walk. In the loop example Y still answers X, but X now answers with an empty list, so the supply of IDs ends and the result is X and Y. It cannot share idsYielded: an ID may be marked as yielded before its bases are requested, and the walk would then stop too early.

Without a loop the gain is less repeated work. Starting at D in the first example, B is reached directly and again through C. Today its base A is supplied both times; with the record, the second request gets an empty list. The templates that come out are the same, since everything under B is already supplied the first time. This relies on SelectRecursive asking the callback once per ID it visits, which is probably so, but I want to confirm it before merging.

I considered replacing SelectRecursive with a queue here too, so that both directions would share one walk. That could change the order in which bases come out, and callers may depend on it for layout. Keeping the call and only stopping repeated answers is the smaller risk. While I am in the callback I also fold the two identical FirstOrDefault searches into one local, because the second merely repeats the first.

ConnectsToTemplates deserves a warning. It calls Contains on its templates argument up to twice per connector, so passing a lazy walk directly repeats that walk for every connector tested. That is already true of the existing sequences and costs more with a deep one. I document it rather than copying the argument inside, because a copy per connector would not help and would slow down callers that pass a set.

Tests should pin A giving A, B, C, D in that order, the direct listing for A still giving A and B, and a leaf giving only itself. They should also run the X and Y loop in both directions with a bounded read, so a regression fails instead of hanging, and check that D's upward walk yields each of D, B, C and A once. A base ID absent from datasource should still be skipped quietly. Enumerating one deep result twice, with a template added to the underlying list in between, confirms the laziness.

@@ -1,10 +1,10 @@
 /*
  * Template-graph helpers over an in-memory sequence of template items. They walk a template's
- * base-template chain, list the templates that name it as a direct base, test which templates a
- * diagram connector joins through the ShapeTag on its end shapes, and remove duplicates from
- * base-template ID lists. The sequence methods are lazy iterators, so their lookups run against
- * datasource each time a result is enumerated, and both template walks yield the starting template
- * first.
+ * base-template chain, list the templates that derive from it (directly or at any depth), test
+ * which templates a diagram connector joins through the ShapeTag on its end shapes, and remove
+ * duplicates from base-template ID lists. The sequence methods are lazy iterators, so their
+ * lookups run against datasource each time a result is enumerated, and every template walk yields
+ * the starting template first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     {
         internal static IEnumerable<TemplateItem> GetBaseTemplates(this IEnumerable<TemplateItem> datasource, TemplateItem template)
         {
+            // IDs whose bases have been handed to SelectRecursive. The start template's bases are
+            // the roots of the walk, so its ID counts as followed from the outset.
+            HashSet<Guid> idsFollowed = new HashSet<Guid>();
+            idsFollowed.Add(template.ID);
+
             // Seeded with the start template's ID, so a base chain that loops back to it doesn't
             // yield it twice.
             HashSet<Guid> idsYielded = new HashSet<Guid>();
@@ -27,11 +32,15 @@
 
             foreach (Guid baseTemplateID in Data.Extensions.SelectRecursive(template.BaseTemplateIds, (id) =>
                 {
-                    // Supplies the next IDs to SelectRecursive: an ID not present in datasource
-                    // gives an empty list instead of failing.
-                    if (datasource.FirstOrDefault(t => t.ID == id) == null)
+                    // Supplies the next IDs to SelectRecursive: an ID already followed, or not
+                    // present in datasource, gives an empty list, so loops come to an end.
+                    if (!idsFollowed.Add(id))
                         return new List<Guid>(0);
-                    return datasource.FirstOrDefault(t => t.ID == id).BaseTemplateIds;
+
+                    var baseTemplate = datasource.FirstOrDefault(t => t.ID == id);
+                    if (baseTemplate == null)
+                        return new List<Guid>(0);
+                    return baseTemplate.BaseTemplateIds;
                 }))
             {
                 if (idsYielded.Contains(baseTemplateID))
@@ -47,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Goes one level down only; GetDerivingTemplates follows the derivation to any depth.
+        /// </summary>
         internal static IEnumerable<TemplateItem> GetDirectDerivingTemplates(this IEnumerable<TemplateItem> datasource, TemplateItem template)
         {
             HashSet<Guid> idsYielded = new HashSet<Guid>();
@@ -68,6 +80,35 @@
         }
 
         /// <summary>
+        /// Yields the template, then everything that derives from it at any depth, level by level.
+        /// The first level matches GetDirectDerivingTemplates, in the same order.
+        /// </summary>
+        internal static IEnumerable<TemplateItem> GetDerivingTemplates(this IEnumerable<TemplateItem> datasource, TemplateItem template)
+        {
+            HashSet<Guid> idsYielded = new HashSet<Guid>();
+
+            idsYielded.Add(template.ID);
+            yield return template;
+
+            ILookup<Guid, TemplateItem> templatesByBaseID = GroupByBaseTemplate(datasource);
+            Queue<Guid> idsToFollow = new Queue<Guid>();
+            idsToFollow.Enqueue(template.ID);
+
+            while (idsToFollow.Count > 0)
+            {
+                foreach (var derivingTemplate in templatesByBaseID[idsToFollow.Dequeue()])
+                {
+                    // Reached before, through another base or a loop.
+                    if (!idsYielded.Add(derivingTemplate.ID))
+                        continue;
+
+                    idsToFollow.Enqueue(derivingTemplate.ID);
+                    yield return derivingTemplate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both connector ends must be attached to shapes whose Tag is a ShapeTag, otherwise the
         /// cast or the DataSource access throws.
         /// </summary>
@@ -78,12 +119,24 @@
             return toTemplate == template || fromTemplate == template;
         }
 
+        /// <summary>
+        /// Searches templates up to twice per call, so when testing many connectors pass a list or
+        /// set instead of a lazy template walk, which would run again for each connector.
+        /// </summary>
         internal static bool ConnectsToTemplates(this NRoutableConnector connector, IEnumerable<TemplateItem> templates)
         {
             var toTemplate = ((ShapeTag)connector.ToShape.Tag).DataSource;
             var fromTemplate = ((ShapeTag)connector.FromShape.Tag).DataSource;
 
             return templates.Contains(toTemplate) || templates.Contains(fromTemplate);
+        }
+
+        // Maps each base ID to the templates that list it, in datasource order.
+        private static ILookup<Guid, TemplateItem> GroupByBaseTemplate(IEnumerable<TemplateItem> datasource)
+        {
+            return datasource
+                .SelectMany(t => t.BaseTemplateIds, (t, baseID) => new { BaseID = baseID, Template = t })
+                .ToLookup(pair => pair.BaseID, pair => pair.Template);
         }
 
         internal static IEnumerable<Guid> GetBaseTemplatesWithoutStandardTemplate(this IEnumerable<Guid> baseTemplateIds)
